An appointment that has focus can be moved with the arrow keys, but its length cannot be changed from the keyboard. Holding Shift makes no difference: Shift+Up and Shift+Down move the appointment just as the bare keys do. Anyone working without a mouse has to open the appointment just to make it half an hour longer.

Where keyboard dragging is allowed, Shift+Down should make the appointment one slot longer and Shift+Up one slot shorter, with the start left in place. All-day appointments should change by whole days. The end must stay after the start, and lengthening must not go past the visible dates. All other arrow combinations keep moving the appointment.

The arrow handling in HandleKeyDown opens an edit with BeginEdit and then picks a helper purely from e.KeyCode: Up goes to MoveUp, Down to MoveDown. Modifiers are never consulted there, so Shift+Down is the same request as Down. The only thing the keyboard can do to an appointment's time is shift it, and nothing in this path touches End by itself.

The second half of the problem sits just after the switch. The edit is committed only if LastAcceptedStart differs from Start, and otherwise it falls through to CancelEdit. That is a fair test for a move, but a resize by definition leaves Start alone. If I only added a helper that changes End, the change would be made and then thrown away at once. The commit condition therefore has to learn about resizing too, and the comment above it, which says an unchanged start means nothing moved, has to be reworded.

I let the new helper, ResizeEndBySlot, return whether it changed the end, and keep the answer in a local called resized. The alternative is to remember End before the switch and compare it afterwards. A move probably carries End along with Start, so that comparison would mix the two cases, and it would also start committing whatever an overriding move helper might do to End alone. With the explicit result, the old start test decides exactly as before for every plain move, and the new operand matters only when a resize really took place.

For the trigger I compare e.Modifiers with Keys.Shift rather than reading e.Shift. Ctrl+Shift+Down then still reaches MoveDown, so only the two exact combinations get a new meaning. I leave Left and Right alone: they stand for earlier and later dates and swap in right-to-left layout, so giving them a resize meaning would raise questions this need does not pose. The cost is that Shift+Up and Shift+Down no longer move an appointment, which is a visible change for anyone who happened to hold Shift, and the request accepts it.

The step is SlotDuration, which I take to be the time scale unless a view supplies its own slot, so a view with daily slots resizes by days without a special case. An all-day appointment uses one day whatever the slot is, because trimming thirty minutes from it would turn it into something else. After a change I set AllDayEvent again from SatisfyAllDayEventConditions, so the flag follows the new length. One consequence is that a timed appointment that grows into an all-day one is resized by days from then on, and a single day cannot shrink further this way.

Take an appointment from 10:00 to 11:00 with a thirty-minute slot, on a visible day. Today Shift+Down calls MoveDown, and in a view that moves by one slot the result is 10:30 to 11:30. With the new lines the end becomes 11:30, Start stays at 10:00, resized is true and CommitEdit runs. Now take 10:00 to 10:30 and press Shift+Up. The candidate end is 10:00, which is not after the start, so the helper returns false, Start is unchanged and the edit is cancelled.

The upper limit applies only when lengthening. If the last visible day is Friday and the end is 23:45, another thirty minutes gives 00:15 on Saturday, past EndBoundary, so the key does nothing. I refuse rather than clamp, because a clamped step would be shorter than a slot. Shortening skips that check on purpose: an appointment that already runs beyond the visible range should still be able to come back.

Committing goes through the same CommitEdit call with the same owner, so a drop handler that cancels should be able to refuse a resize as it refuses a move; I still need to check that HandleAppointmentDrop has no trouble with an unchanged start. Tests should pin both examples above, the Friday limit, a one-day step for an all-day appointment, an unchanged Start after every resize, and Ctrl+Shift+Down still calling MoveDown.

@@ -825,7 +825,8 @@
 	}
 
 	/// <summary>
-	/// Handles editing, deleting and moving of an appointment from the keyboard.
+	/// Handles editing, deleting, moving and resizing of an appointment from the keyboard.
+	/// Arrow keys move the appointment; Shift+Up and Shift+Down change its end.
 	/// </summary>
 	/// <param name="e"></param>
 	internal void HandleKeyDown(AppointmentElement element, KeyEventArgs e)
@@ -867,14 +868,24 @@
 			}
 			if (col != null)
 				owner = col.OwnerObject;
+			// The test is for Shift alone, so other modifier combinations still move the
+			// appointment.
+			bool resize = e.Modifiers == Keys.Shift;
+			bool resized = false;
 			app.BeginEdit();
 			switch (e.KeyCode)
 			{
 				case Keys.Up:
-					MoveUp(app);
+					if (resize)
+						resized = ResizeEndBySlot(app, false);
+					else
+						MoveUp(app);
 					break;
 				case Keys.Down:
-					MoveDown(app);
+					if (resize)
+						resized = ResizeEndBySlot(app, true);
+					else
+						MoveDown(app);
 					break;
 				case Keys.Left:
 					// In right-to-left layout, the Left and Right arrows are swapped so that Left
@@ -891,9 +902,9 @@
 						MoveForward(app);
 					break;
 			}
-			// The move helpers change Start only when the target is valid, so an unchanged start
-			// means nothing moved and the edit is cancelled.
-			if (app.LastAcceptedStart != app.Start) // I.e. if appointment WAS shifted
+			// The move helpers change Start only when the target is valid, and a resize reports
+			// whether it changed the end. If neither happened, the edit is cancelled.
+			if (resized || app.LastAcceptedStart != app.Start) // I.e. if appointment WAS shifted or resized
 			{
 				CommitEdit(app, owner);
 				return;
@@ -1025,6 +1036,27 @@
 			app.End = time;
 			app.AllDayEvent = app.SatisfyAllDayEventConditions();
 		}
+	}
+
+	/// <summary>
+	/// Moves the end of the appointment by one slot, or by one day for an all-day appointment.
+	/// The start is left unchanged.
+	/// </summary>
+	/// <param name="app"></param>
+	/// <param name="extend">True to lengthen the appointment, false to shorten it.</param>
+	/// <returns>True if the end was changed.</returns>
+	protected virtual bool ResizeEndBySlot(Appointment app, bool extend)
+	{
+		TimeSpan step = app.AllDayEvent ? TimeSpan.FromDays(1) : SlotDuration;
+		DateTime newEnd = extend ? app.End.Add(step) : app.End.Subtract(step);
+		// The end must stay after the start. Only lengthening is limited to the visible range, so
+		// an appointment that already runs past it can still be shortened.
+		if (newEnd <= app.Start || (extend && newEnd > EndBoundary))
+			return false;
+
+		app.End = newEnd;
+		app.AllDayEvent = app.SatisfyAllDayEventConditions();
+		return true;
 	}
 
 	/// <summary>
